The rules that decide how two column paths cancel out when joined, and when one path counts as a prefix of another, are very hard to follow. The overlap test is one long negated condition that repeats the same comparison three times. Several comments nearby describe something other than what the code does. Anyone changing path composition has to re-derive the logic by hand and may trust a wrong description. Make the overlap rules readable as separate, documented decisions, and make the descriptions of ambiguity and prefix matching true. Every path result must stay exactly as it is.

The centre of this is TrimColumns. It walks backwards over the end of one column array and forwards over the start of another, and decides pair by pair whether the two can be dropped when the paths are joined. Getting one of those decisions wrong does not fail loudly. It yields a path with too many or too few links, so the code that decides needs to be code a person can check.

At present it is not. On the row side the condition for stopping is three disjunctions joined by "and", each full of negations, and the test first[firstEnd] != second[secondStart] sits in all three. The bounds checks on firstEnd and secondStart are mixed in with the type checks. To learn when a pair is accepted, I have to negate the whole expression in my head.

Doing that once on paper gives something short. If the columns differ, all three groups are true and the walk stops. If they are the same, the first group reduces to !assumeFirstLinks. The second reduces to "there is no preceding column, or its type is not a subtype of the non-null shared type". The third is the same idea with the next column of second narrowing the type. So a pair is accepted when the columns match and either the links are assumed, or a preceding column exists and one of the two type tests holds.

That positive form is what I want in the code, as a predicate with early returns. I set the order of evaluation as well: the column comparison, then assumeFirstLinks, then the check for a preceding column, then the plain type test, and only then the narrowed one, guarded by secondStart < secondEnd. The guard matters because the narrowed test reads second[secondStart + 1]. No type operation runs now that did not run before, so even an intersection that throws on odd types behaves the same.

The link side has two unrelated outcomes tangled in one if/else. One removes two columns from first without moving second, when first ends in the same column twice and the type rule holds. The other requires equal columns that do not allow null. I separate them into two predicates and leave the actions, firstEnd -= 2 with continue, or break, in the loop. The self-link check has to come first, as it does today, because the equality test could otherwise stop the walk before the repeated column is recognised.

A worked case helps. Take first as [T.a, U.Id] and second as [U.Id, T.a, T.b, V.Id], joining at the row, with assumeFirstLinks false, secondEnd at 3, and T.a a non-null link whose type fits U.Id. The present condition accepts U.Id against U.Id because T.a's type is a subtype of the non-null id type. Then T.a matches T.a and does not allow null, so firstEnd ends at -1 and secondStart at 2. What remains is [T.b, V.Id]. The new predicates answer yes at the same two points and leave the same indexes.

If T.a allows null, the plain type test fails, since the null value is not in the non-null id type. The narrowed test intersects T.a's type with the next column of second, which is T.a again, strips null, and succeeds. U.Id is dropped, and then the link side refuses T.a because of AllowNull. That leaves firstEnd at 0 and secondStart at 1, so the joined result is [T.a, T.a, T.b, V.Id]. Both forms of the code give that, and it is a sensible answer: the link from T.a to itself keeps out rows where T.a is null. I put this pair of outcomes in the description, because it explains the null rule better than any abstract sentence.

The repeated column then makes sense too. If a path such as [S.t, T.a, T.a, U.Id] is later the first operand and U.Id has been dropped, firstEnd is 2 and positions 1 and 2 hold the same column. When the type of S.t, intersected with the facing column and without null, fits T.a, both copies go and the walk continues at position 0, still on the link side. The bound firstEnd > firstStart + 1 guarantees that firstEnd - 2 is a legal position, and I carry it over unchanged.

The existing description of TrimColumns cannot be rescued by small corrections. It contains pseudo-code that ends in a step "at the very end" that the loop does not have, speaks of an extra optional array position, and leaves every parameter blank. I replace it with the two sides of the boundary, the example above, and a meaning for each parameter.

HasAmbiguousLinkage has a sharper problem. Its summary says it returns true if all the link positions are not uniquely constrained, but the loop returns true at the first checked column that has no unique constraint or whose constraint covers more than one field. With two checked columns, one covered by a single-field unique constraint and one by none, the summary suggests false and the method returns true. The method is right for its purpose: the path classes join a replacement or reversed prefix onto a path and then ask whether the result is ambiguous, and one ambiguous link is enough to spoil it. So I correct the words.

FindTailStart has the same kind of defect. One comment says i is odd after the common section has been handled, directly after code that makes it even. For a path [a, U.Id, b, W.x] and a candidate prefix [a, U.Id, b, V.Id], the common length is 3, the step back gives 2, and checking starts at b. The remark beside the step back also claims the next column matched, when the loop stopped precisely because it did not, or because one path ran out. The summary does not say that the method returns a position or -1.

The comments on Derived linkages contradict the code more seriously. They say to keep going when the base table is an ancestor, and to fail when it is unrelated. The code returns -1 when the table reached is a different, indirect base of prefixTable that does not have prefixTable as its own variant base, and it lets an unrelated table through. Either the comments or the conditions could be the original intent, and deciding that needs someone to check how assured prefixes are used with variant tables. Changing the conditions here would alter which prefixes are accepted, so I describe what happens and leave the conditions alone.

I consider restructuring that prefix loop as well, and decide against it. Its conditions are readable once the comments stop misleading, whereas the trimming condition stays opaque whatever is written above it. I also keep the signature of TrimColumns as it is, including firstStart, since it is protected and derived classes may call it. The new predicates are private, so they do not widen what subclasses can lean on.

Tests should pin the two joins above, non-null and nullable, plus the self-link case and a row-side mismatch, which must leave both indexes untouched. A join where first has a single column is also worth having, with assumeFirstLinks both ways: with it set a matching column is dropped, and without it nothing is, because there is no preceding column to judge by. For prefixes, a common length of 3 checks the step back, and a Derived link tried with and without assured checks that the corrected comments agree with what the method returns.

@@ -122,36 +122,26 @@
 
 		#region Utilities used to compose paths by combining with another path
 		/// <summary>
-		/// Shorten the first sequence by those elements at the the end of "first" containing a LINK field
-		/// that link to rows that are also mentioned in the second sequence, starting at the beginning.
-		/// The next elt of first does not link to the next elt of the second as indicated by the
-		/// definition of "links", and the "other end" of the link (possibly switching to the next elt of the
-		/// first sequence before evaluating the condition (which switches when called again).
-		/// The joinAtRow argument specifies whether to begin by using the next row of the "other end of
-		/// the link" in the next test for "links" or whether to begin by testing against the elements
-		/// in the first sequence.
-		/// To specify that a row on one side of the path is to be taken from the next element of
-		/// the second path, the following rule is used:
-		/// The index below is the POSITION (first position is 0) of an element in the second array.
-		/// And to "take advantage" of anything UNAMBIGUOUSLY LINKED on each side of the "boundary":
-		///		for (firstEnd >=firstStart; secondStart<=secondEnd; ++secondStart)
-		///			if (first[firstEnd].ECType of a ROW also acceptable as secondStart of the second path)
-		///				--firstEnd,joinAtRow=!joinAtRow;
-		///		at the very end, handle all 4 possibilities by applying "via different link whose end types overlap"
+		/// Find the columns that cancel out when second is appended to first, because the start of second goes back
+		/// over the links at the end of first. Nothing is copied here: firstEnd moves back and secondStart moves
+		/// forward past the columns that can be dropped.
 		///
-		/// That is, the elements of both paths just need to contain one extra optional array position to be compatible,
-		/// and the compatible elements don't need to be identical. Thus, if all the links are unambiguous on both sides,
-		/// the paths can be completely overlapped. In that case, "the row being constructed" does not change its type until
-		/// the paths diverge, in which case the type must be consistent with the type of the link column. Some variations
-		/// are given.
-		/// </summary>
-		/// <param name="first"></param>
-		/// <param name="firstStart"></param>
-		/// <param name="firstEnd"></param>
-		/// <param name="second"></param>
-		/// <param name="secondStart"></param>
-		/// <param name="secondEnd"></param>
-		/// <param name="joinAtRow"></param>
+		/// The two columns facing each other are on one of two sides, and every dropped pair switches to the other:
+		/// On the row side both belong to the row where the paths meet; see CanOverlapAtRow.
+		/// On the link side both refer to that row; see CanOverlapAtLink. Here first can also lose a link from a
+		/// column to itself without second moving; see EndsInSelfLink.
+		///
+		/// Example: joining [T.a, U.Id] and [U.Id, T.a, T.b, V.Id] on the row side leaves [T.b, V.Id] if T.a does not
+		/// allow null, and [T.a, T.a, T.b, V.Id] if it does, so that rows with a null T.a stay excluded.
+		/// </summary>
+		/// <param name="first">Columns of the leading path</param>
+		/// <param name="firstStart">Lowest position in first that may be dropped</param>
+		/// <param name="firstEnd">Last position to keep in first</param>
+		/// <param name="second">Columns of the path being appended</param>
+		/// <param name="secondStart">First position to keep in second</param>
+		/// <param name="secondEnd">Highest position in second that may be dropped</param>
+		/// <param name="joinAtRow">Whether the first pair compared is on the row side</param>
+		/// <param name="assumeFirstLinks">Whether the row side accepts equal columns without checking the types in first</param>
 		static protected void TrimColumns(DBI_Column[] first, int firstStart, ref int firstEnd, DBI_Column[] second, ref int secondStart, int secondEnd, bool joinAtRow, bool assumeFirstLinks) {
 			// Walks backwards over first and forwards over second in lockstep, dropping one column
 			// from each per step. It stops at the first pair that cannot be overlapped. joinAtRow
@@ -159,30 +149,55 @@
 			// the boundary.
 			while (firstEnd >= firstStart && secondStart <= secondEnd) {
 				if (joinAtRow) {
-					// On the row side the two columns must be the same object. In addition, either
-					// assumeFirstLinks holds, or the preceding type in first, alone or intersected
-					// with the next type of second and made non-null, must be a subtype of this
-					// column's type.
-					if ((!assumeFirstLinks || first[firstEnd] != second[secondStart])
-						&& (firstEnd <= firstStart || first[firstEnd] != second[secondStart] || !first[firstEnd - 1].EffectiveType.SubtypeOf(first[firstEnd].EffectiveType.IntersectCompatible(ObjectTypeInfo.NonNullUniverse)))
-						&& (firstEnd <= firstStart || secondStart >= secondEnd || first[firstEnd] != second[secondStart] || !first[firstEnd - 1].EffectiveType.IntersectCompatible(second[secondStart + 1].EffectiveType).IntersectCompatible(ObjectTypeInfo.NonNullUniverse).SubtypeOf(first[firstEnd].EffectiveType)))
+					if (!CanOverlapAtRow(first, firstStart, firstEnd, second, secondStart, secondEnd, assumeFirstLinks))
 						break;
 				}
 				else {
-					// On the link side, a column repeated twice at the end of first is dropped as
-					// a pair, without advancing second, when the type rule holds. Otherwise the
-					// columns must be the same and must not allow null.
-					if (firstEnd > (firstStart + 1) && first[firstEnd - 1] == first[firstEnd] && first[firstEnd - 2].EffectiveType.IntersectCompatible(second[secondStart].EffectiveType).IntersectCompatible(ObjectTypeInfo.NonNullUniverse).SubtypeOf(first[firstEnd - 1].EffectiveType)) {
+					if (EndsInSelfLink(first, firstStart, firstEnd, second[secondStart])) {
 						firstEnd -= 2;
 						continue;
 					}
-					else if (first[firstEnd] != second[secondStart] || first[firstEnd].EffectiveType.AllowNull)
+					if (!CanOverlapAtLink(first[firstEnd], second[secondStart]))
 						break;
 				}
 				--firstEnd;
 				++secondStart;
 				joinAtRow = !joinAtRow;
 			}
+		}
+		/// <summary>
+		/// The two columns must be the same. Unless the links in first are assumed, the column before the pair in
+		/// first must also hold only values of the shared column, if need be after excluding null and the values
+		/// that the next column of second rules out.
+		/// </summary>
+		private static bool CanOverlapAtRow(DBI_Column[] first, int firstStart, int firstEnd, DBI_Column[] second, int secondStart, int secondEnd, bool assumeFirstLinks) {
+			var shared = first[firstEnd];
+			if (shared != second[secondStart])
+				return false;
+			if (assumeFirstLinks)
+				return true;
+			if (firstEnd <= firstStart)
+				return false;
+			var linkType = first[firstEnd - 1].EffectiveType;
+			if (linkType.SubtypeOf(shared.EffectiveType.IntersectCompatible(ObjectTypeInfo.NonNullUniverse)))
+				return true;
+			return secondStart < secondEnd
+				&& linkType.IntersectCompatible(second[secondStart + 1].EffectiveType).IntersectCompatible(ObjectTypeInfo.NonNullUniverse).SubtypeOf(shared.EffectiveType);
+		}
+		/// <summary>
+		/// The two columns must be the same, and a null there would exclude rows, so it must not allow null.
+		/// </summary>
+		private static bool CanOverlapAtLink(DBI_Column firstColumn, DBI_Column secondColumn) {
+			return firstColumn == secondColumn && !firstColumn.EffectiveType.AllowNull;
+		}
+		/// <summary>
+		/// Tells whether first ends in the same column twice, and the column before them, narrowed by the facing
+		/// column of second and without null, holds only values of the repeated column.
+		/// </summary>
+		private static bool EndsInSelfLink(DBI_Column[] first, int firstStart, int firstEnd, DBI_Column secondColumn) {
+			return firstEnd > (firstStart + 1)
+				&& first[firstEnd - 1] == first[firstEnd]
+				&& first[firstEnd - 2].EffectiveType.IntersectCompatible(secondColumn.EffectiveType).IntersectCompatible(ObjectTypeInfo.NonNullUniverse).SubtypeOf(first[firstEnd - 1].EffectiveType);
 		}
 		static protected DBI_Column[] JoinColumnArrays(DBI_Column[] first, DBI_Column[] second, bool assumeValidLinkagesInFirst, bool joinAtRow = true) {
 			return JoinColumnArrays(first, first.Length, second, assumeValidLinkagesInFirst, joinAtRow);
@@ -217,13 +232,12 @@
 
 		#region Xml field resolution utility
 		/// <summary>
-		/// Assume +Row is a LHT or RHT specification, and if startsAtRow is false,
-		/// the singular even position is a valid link specification that is NOT ambiguous.
-		/// Return true if all -> positions are NOT UNIQUELY LINK CONSTRAINED to a UNIQUE set of rows.
-		/// </summary>
-		/// <param name="columns"></param>
-		/// <param name="startsAtRow"></param>
-		/// <returns></returns>
+		/// Tell whether following the links in columns can lead to more than one row. A single link target that
+		/// is not unique by itself is enough.
+		/// </summary>
+		/// <param name="columns">The columns to check, of which every second one is a link target</param>
+		/// <param name="startsAtRow">Whether the first link target is at position 1 rather than 0</param>
+		/// <returns>true if at least one link target is ambiguous</returns>
 		static protected bool HasAmbiguousLinkage(DBI_Column[] columns, bool startsAtRow) {
 			// Checks every second column, from 1 when startsAtRow and from 0 otherwise. Returns
 			// true if any checked column lacks a unique constraint or its constraint covers more
@@ -282,12 +296,12 @@
 			return true;
 		}
 		/// <summary>
-		/// Returns if the Table source of other is a possible prefix of this.
-		/// Does not consider variant table local linkages as ambiguity sources! (SEE CODE BELOW)
-		/// </summary>
-		/// <param name="possiblePrefix"></param>
-		/// <param name="assured"></param>
-		/// <returns></returns>
+		/// Find where the rest of this path starts once possiblePrefix is taken off. The prefix need not match
+		/// column for column, as long as the links it has left satisfy the linkage rules in the code below.
+		/// </summary>
+		/// <param name="possiblePrefix">The path to look for at the start of this one</param>
+		/// <param name="assured">Whether the links left may be Derived linkages as well as Base ones</param>
+		/// <returns>The position in this path where the tail starts, or -1 if possiblePrefix is not a prefix</returns>
 		protected int FindTailStart(DBI_PathToRow possiblePrefix, bool assured) {
 			// Returns the index in this path where the tail starts, or -1. A prefix that matches
 			// column for column returns its full length.
@@ -297,16 +311,12 @@
 			if (i == possiblePrefix.pColumns.Length)
 				return i;
 
-			// just started iterating past a common section, so if the last elt of the common section
-			// was a LINK...
-			if ((i % 2) == 1) // next one matched, so this one was a non-null linkage value, thus ambiguous, so must go backwards
+			// A common section of odd length ends on a link column whose target did not match, or is
+			// missing from one path. Step back so that this link is checked together with its target.
+			if ((i % 2) == 1)
 				--i;
 
-			// Now, i is odd because the two columns at pColumns[i-1],other[i-1] join just before element i,
-			// or i==0 if the first columns don't match (for PathToRows starting at different tables).
-			// Since the prefix being mentioned is a prefix of both, after this point, any linkages must either be "hardwired", pointing to the known ending
-			// place (prefix followed by remainder of this table if other is getting bigger...) or unique given the previous rows
-			// (UNIQUE is local to the NON-BASE TABLE of the relationship) or else the prefix is not a prefix after all...
+			// Both paths have reached the same row here, or i==0 if not even the first link is common.
 
 			var prefixTable = possiblePrefix.pColumns[i].Table;
 			// i is now even: an odd common length was stepped back, so checking starts at a link
@@ -317,15 +327,13 @@
 				var c = possiblePrefix.pColumns[j];
 				if (c.LinkageType != DBI_Relation.LinkageTypes.Base || possiblePrefix.pColumns[j + 1] != c.ConstrainedBy) {
 					if (assured && c.LinkageType == DBI_Relation.LinkageTypes.Derived && possiblePrefix.pColumns[j + 1] == c.ConstrainedBy) {
-						// If the base table is an ancestor of the current table, this linkage goes to a satisfactory base row, so keep going
-						// If the base table is this table, we wandered the wrong way - give up
-						// If the base table is not related, we fail as before.
+						// If the table reached has prefixTable as its variant base, go on from the table reached.
+						// Otherwise, if it is a different table and an indirect base of prefixTable, give up.
+						// In all other cases, unrelated tables included, go on with prefixTable unchanged.
 						var nextTable = possiblePrefix.pColumns[j + 1].Table;
 						if (nextTable != prefixTable && nextTable.IsVariantIndirectBaseTableOf(prefixTable) && nextTable.VariantBaseTable != prefixTable)
-							// This is an assured test and it goes past the boundary Derived Table LINK to a base.
-							// One could take the link back but it is not assured. This assured test fails.
 							return -1;
-						else if (nextTable.VariantBaseTable == prefixTable) // still an assured test, but we went the wrong way, this time.
+						else if (nextTable.VariantBaseTable == prefixTable)
 							prefixTable = nextTable;
 					}
 					else
